Downloading a version's files gives no sign of progress. The whole zip is fetched into memory before the call returns, so an installer can only show a frozen screen while a large package arrives, and the user cannot tell a slow download from a hung one. Callers of the download should be able to follow it as it runs: how many bytes have arrived, and the total size when the service sends one. Existing callers that do not care must keep working unchanged. A connection that drops partway through must still end as a plain failed result, as it does today.

Every call goes through ApiRequest.Send. It picks GET or POST, sends the request with _http.SendAsync(request) and, on a 2xx status, reads the body. That read is either ReadAsByteArrayAsync, when T is byte[], or ReadFromJsonAsync<T> otherwise. The only byte[] caller is ApiVersion.DownloadFiles, which asks for versions/{versionId}/files and gets the zip back.

SendAsync with no completion option uses the default of buffering the whole response body before it returns. By the time IsSuccessStatusCode is checked, the entire zip is already in memory, and ReadAsByteArrayAsync only hands back the buffer. So there is no point during the transfer where any code of ours runs, and nothing could report progress even if it wanted to. The install step simply awaits DownloadFiles(meta.Version.ProductVersionId, WebApi.GetConnection()) and has nothing to show until the result arrives.

I want the download to be streamed: wait only for the headers, then read the body in chunks and report the running byte count after each one. I also want to report the Content-Length when the service sends it. The progress sink is an optional IProgress parameter on DownloadFiles, passed on to Send. Its payload is a small record struct, DownloadProgress, holding BytesReceived and a nullable TotalBytes. I use a nullable total rather than a percentage because a chunked response has no length, and a fraction cannot express that honestly. Since the default is null, the existing call in the install code compiles and behaves as before, apart from the body now being read in pieces.

I considered giving DownloadFiles its own request path next to Send. The code already suggests otherwise: Send owns the URL building, the X-Api-Key header, the status check and the mapping of network errors to ResultType.Failed. Duplicating all that for one endpoint would let the two paths drift. So Send keeps sole ownership. It gains the optional progress argument and decides the completion option from the same typeof(T) == typeof(byte[]) test it already uses to choose the reader. I hoist that test into a local, binary. JSON answers keep HttpCompletionOption.ResponseContentRead and ReadFromJsonAsync exactly as now, and they ignore progress. A product or channel lookup is tiny, so there is no reason to change how those are read.

The chunked read lives in a private helper, ReadBytes. It takes the content's ContentLength and opens the stream. It sizes a MemoryStream up front when the length is positive and fits in an int, and otherwise grows it. It reports (0, total) once before reading, so a caller can show the expected size immediately. It then loops over ReadAsync into an 81920-byte buffer and reports after every non-empty read. The result is still a single byte[] from ToArray, so Result<byte[]>.Value has the same shape as before and the install code that unpacks it needs no change.

There is one real behavioural trap. Today a connection that dies mid-body fails inside SendAsync, because the buffering happens there, and it surfaces as HttpRequestException. That exception is caught and becomes Failed. Once the body is streamed, the same drop happens inside our ReadAsync loop. It throws an IOException, which the existing catch does not cover, so it would escape to the caller as an unhandled exception. To keep the promise in the file's header comment, that a network error gives Code Failed and no Value, I add a catch for IOException that returns the same Failed result. I also extend the header comment to say that a connection lost partway through a download counts too.

The non-success branch stays as it is. With ResponseHeadersRead the body of a 4xx or 5xx is simply never read, and the using on the response releases the connection. The comment that the body is not read therefore remains true. Other exceptions keep their present behaviour. A JsonException from a malformed answer is not caught now and still is not, because that is a separate concern.

Here are two examples. First, a 200 response carrying a 200,000-byte zip with a Content-Length header. Today the caller sees nothing, then gets Success with a 200,000-byte Value. With the new code, a caller passing progress first receives (0, 200000). It then gets one report per read, each at most 81920 bytes larger than the last, ending at (200000, 200000), before the same Success with the same bytes. Second, the same download served chunked, with no length. The reports carry TotalBytes null and only the received count climbs. Without a progress argument, both cases produce only the final result, as now.

The remaining edits are the documentation comments. The summary on DownloadFiles describes what the progress argument receives. Send gets a summary saying that byte[] answers are streamed and reported while JSON answers ignore progress. The comment above SendAsync explains why the completion option differs by answer type.

Tests should pin down a few things with a stub handler. A known-length body yields an initial zero report and a final report equal to the length, with byte-identical Value. A body without Content-Length reports a null total. A stream that throws IOException halfway yields Code Failed and no exception. A JSON endpoint never invokes the progress sink. A non-2xx status on the files endpoint returns Failed without any progress report beyond none at all, since the body is never read.

@@ -1,14 +1,20 @@
 /*
  * Sends every call to the update service through ApiRequest.Send, which builds the URL from the
  * connection, adds the key header and turns the answer into a Result. The small classes below each
- * tie one endpoint to its answer type. A failed status or a network error gives Code Failed and no
- * Value, so callers check Code before reading Value.
+ * tie one endpoint to its answer type. A failed status or a network error, including a connection
+ * lost partway through a download, gives Code Failed and no Value, so callers check Code before
+ * reading Value. A version's files are streamed, and their progress can be followed while they arrive.
  */
 using System.Net.Http.Json;
 using Installer.Models.Requests;
 using Installer.Models.Responses;
 
 namespace Installer.Client.ApiClient;
+/// <summary>
+/// How much of a version's files has arrived. TotalBytes is null when the service sends no length.
+/// </summary>
+internal readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes);
+
 /// <summary>
 /// Sends one call to the update service: a GET, or a POST of the body as JSON.
 /// </summary>
@@ -20,8 +26,13 @@
     /// </summary>
     private static readonly HttpClient _http = new();
 
-    internal static async Task<Result<T>> Send<T>(Connection conn, string path, object? body = null)
+    /// <summary>
+    /// Sends the call and reads the answer. A byte[] answer is streamed in chunks and each chunk is
+    /// reported to progress when one is given; JSON answers ignore progress.
+    /// </summary>
+    internal static async Task<Result<T>> Send<T>(Connection conn, string path, object? body = null, IProgress<DownloadProgress>? progress = null)
     {
+        bool binary = typeof(T) == typeof(byte[]);
         using HttpRequestMessage request = new(body == null ? HttpMethod.Get : HttpMethod.Post, $"{conn.Url.TrimEnd('/')}/{path}");
         // An empty key sends no header at all.
         if (!string.IsNullOrEmpty(conn.ApiKey))
@@ -30,13 +41,15 @@
             request.Content = JsonContent.Create(body);
         try
         {
-            using HttpResponseMessage response = await _http.SendAsync(request);
+            // A zip is read as it arrives so it can be reported; JSON is read whole as before.
+            using HttpResponseMessage response = await _http.SendAsync(request,
+                binary ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead);
             // Any non-2xx status is Failed, and its body is not read.
             if (!response.IsSuccessStatusCode)
                 return new() { Code = ResultType.Failed };
             // A version's files come as a zip, every other answer as JSON.
-            object? value = typeof(T) == typeof(byte[])
-                ? await response.Content.ReadAsByteArrayAsync()
+            object? value = binary
+                ? await ReadBytes(response.Content, progress)
                 : await response.Content.ReadFromJsonAsync<T>();
             return new() { Code = ResultType.Success, Value = (T)value! };
         }
@@ -46,6 +59,35 @@
             // kind of failure.
             return new() { Code = ResultType.Failed };
         }
+        catch (IOException)
+        {
+            // A connection dropped while a streamed zip is being read gives the same Failed result.
+            return new() { Code = ResultType.Failed };
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole body into memory, reporting the running count after each chunk. The first
+    /// report, with nothing received yet, lets a caller show the total before any data arrives.
+    /// </summary>
+    private static async Task<byte[]> ReadBytes(HttpContent content, IProgress<DownloadProgress>? progress)
+    {
+        long? total = content.Headers.ContentLength;
+        await using Stream stream = await content.ReadAsStreamAsync();
+        using MemoryStream buffer = total is > 0 and <= int.MaxValue
+            ? new MemoryStream((int)total.Value)
+            : new MemoryStream();
+        byte[] chunk = new byte[81920];
+        long received = 0;
+        progress?.Report(new(0, total));
+        int read;
+        while ((read = await stream.ReadAsync(chunk)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            progress?.Report(new(received, total));
+        }
+        return buffer.ToArray();
     }
 }
 
@@ -73,10 +115,11 @@
         ApiRequest.Send<ProductVersionResponse>(conn, $"versions/{versionId}");
 
     /// <summary>
-    /// The version's files as a zip.
+    /// The version's files as a zip. When progress is given, it receives the number of bytes
+    /// received so far after each chunk, with the total when the service sends one.
     /// </summary>
-    internal static Task<Result<byte[]>> DownloadFiles(Guid versionId, Connection conn) =>
-        ApiRequest.Send<byte[]>(conn, $"versions/{versionId}/files");
+    internal static Task<Result<byte[]>> DownloadFiles(Guid versionId, Connection conn, IProgress<DownloadProgress>? progress = null) =>
+        ApiRequest.Send<byte[]>(conn, $"versions/{versionId}/files", progress: progress);
 }
 
 internal static class ApiUpdate
